SetLabText_LimitW is meant to keep long names inside a label's limit, but the shortened result can still be too wide. It only makes the cut text fit the cutting width and then puts "..." behind it, so with close limits such as 96 and 80 the dots can run past the maximum. It can also cut an emoji or an accented letter in half and leave a broken character before the dots. A shortened text should stay within the maximum width, dots included, and keep only whole characters. Texts that already come out right should not change.

SetLabText_LimitW takes two widths. By its comment, a text wider than fMaxW is cut until it fits in fCutW and ends in "...". The loop drops one char at a time, puts the remainder on the label and stops once printedSize.x is at most fCutW. Only then does it append the dots, and nothing measures the label after that. The gap between fMaxW and fCutW is silently expected to be wide enough for the dots, whatever font the label uses.

Callers differ in how much room they leave. One passes 140 and 100, another 96 and 80, so the dots get 40 in the first case and only 16 in the second. Take a font where each letter is 10 wide and each dot 6, so the dots need 18. With 96 and 80, "abcdefghijkl" measures 120 and is cut to "abcdefgh", which is exactly 80. The label then shows "abcdefgh..." at 98, wider than the limit the caller asked for.

The second fault is in how the loop shortens. Substring(0, str.Length - 1) removes one UTF-16 unit, not one character. An emoji outside the basic plane takes two units, so the loop can stop between them. Take "abcdefg" followed by an emoji and "hij", with each half of the emoji measuring 10. The widths on the way down are 110, 100, 90 and then 80, where the loop stops with the first half of the emoji still at the end. A letter followed by a combining accent can lose the accent alone in the same way. Player names are a likely place for both.

I want to keep the meaning of both parameters. fCutW stays the width for the text before the dots, and fMaxW becomes a limit on the finished text as well. Simply comparing the text plus dots with fCutW would be shorter to write, but it would trim names that come out fine today. With 140 and 100 in the same font, a long name keeps ten letters and finishes at 118. That already satisfies both limits, so it should stay as it is. Requiring both conditions only shortens a result further when the dots really overflow.

For the cutting positions I use StringInfo.ParseCombiningCharacters from System.Globalization, which gives the start index of each text element. Walking those indices backwards means every candidate ends on a boundary, and surrogate pairs and combining accents are covered by one mechanism. A hand-written surrogate test would miss the accents. Emoji built from several joined code points may still be shortened to their first parts, depending on the runtime, but each part left is a valid character.

With the new lines the first example tries "abcdefgh", which fits 80 but gives 98 with the dots, so it goes on to "abcdefg". That is 70 alone and 88 with the dots, and the label shows "abcdefg...". The emoji example goes from 90 straight to 70, because the emoji leaves as a unit, and also ends as "abcdefg...".

The lower end behaves as before for plain letters: the first character is never dropped, so a label too narrow for one character and the dots still shows both, and may overflow. A text of a single element skips the loop and just gets the dots. Measuring means assigning lab.text, so the label holds trial strings on the way, as it does now. The final assignment stays after the loop because the last trial may have been the one without dots. The dots are now needed both for measuring and for the result, so they belong in one constant, and the comment has to state the stricter promise.

A test should use a font with known widths and pin down four results: the 96 and 80 case ends within 96, the 140 and 100 case keeps its ten letters, no result ends in half a surrogate pair before the dots, and a base letter is never kept without its accent. A single wide character followed by dots is worth fixing in a test too, since that floor is deliberate.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 using Happy_BuYu.GlobalVO;
 using PokerCommon.Util;
@@ -10,6 +11,10 @@
 public static class GameTools
 {
     private const string TAG = "GameTools ";
+    /// <summary>
+    /// What a cut label text ends in.
+    /// </summary>
+    private const string LAB_CUT_END = "...";
 
     #region 图片
     /// <summary>
@@ -100,7 +105,9 @@
     }
 
     /// <summary>
-    /// A text wider than fMaxW is cut until it fits in fCutW and ends in "...".
+    /// A text wider than fMaxW is cut until it fits in fCutW, and in fMaxW together with the "..."
+    /// it then ends in. Only whole characters are cut off (an emoji or an accented letter is never
+    /// split), and the first one always stays, however narrow the limits are.
     /// </summary>
     public static void SetLabText_LimitW(UILabel lab, float fMaxW, float fCutW)
     {
@@ -108,17 +115,28 @@
         {
             return;
         }
-        string str = lab.text;
-        while (str.Length > 1)
-        {
-            str = str.Substring(0, str.Length - 1);
-            lab.text = str;
-            if (lab.printedSize.x <= fCutW)
+        string strFull = lab.text;
+        string str = strFull;
+        // where each whole character starts
+        int[] startArr = StringInfo.ParseCombiningCharacters(strFull);
+        for (int i = startArr.Length - 1; i > 0; i--)
+        {
+            str = strFull.Substring(0, startArr[i]);
+            if (SetLabText_IsInW(lab, str, fCutW) && SetLabText_IsInW(lab, str + LAB_CUT_END, fMaxW))
             {
                 break;
             }
         }
-        lab.text = str + "...";
+        lab.text = str + LAB_CUT_END;
+    }
+
+    /// <summary>
+    /// Puts the text on the label and tells whether it is printed no wider than fW.
+    /// </summary>
+    private static bool SetLabText_IsInW(UILabel lab, string strText, float fW)
+    {
+        lab.text = strText;
+        return lab.printedSize.x <= fW;
     }
 
     /// <summary>
